A decoded status report only offers a coarse status code. The octet the network sent is lost, so nobody can tell a failure that may clear up later from a permanent one, or see whether the service centre is still trying. Make the received status value available, along with those two answers, so retry decisions can rest on them. Existing status codes must stay the same.

Decode reads the status octet into a local variable and uses it only to choose one of four DeliveryReportStatusCode values. After that the number is gone. The four ranges are sensible for a summary, but they hide what matters when deciding whether to send again. In the SMS definition of this octet, 0x20 to 0x3F means a temporary error with the service centre still trying, 0x40 to 0x5F a permanent error, and 0x60 to 0x7F a temporary error where the centre has given up. Here the first group is called Unknown, and the third shares UnDeliverable with every value above it.

The obvious alternative is to add members to DeliveryReportStatusCode or to change the mapping. I don't want that: the envelope factory converts StatusCode into the system's own delivery status, and a new member would probably reach that conversion without a matching case. Keeping the octet beside StatusCode is purely additive. I store it as an int, the type it already has when it is read, and derive the two answers from it in read-only properties. There is then no second piece of state to fill in during decoding, and nothing that can drift away from the stored value.

Take 0x30. Today it gives Unknown and nothing else. With the change StatusCode is still Unknown, StatusValue is 48, and both IsStillTrying and IsTemporaryError are true, so a caller knows to wait for a later report before resending. Take 0x62. Today it gives UnDeliverable, exactly as 0x80 does. Afterwards it is still UnDeliverable, but IsTemporaryError is true while IsStillTrying is false, which is the case where a fresh send is reasonable.

The upper end needs a decision. Values from 0x80 up are reserved, and the present mapping puts them under UnDeliverable. I leave them there and answer false to both questions, since claiming that a reserved value is temporary would be a guess; StatusValue still shows what arrived. A successful 0x00 and a rejected 0x46 are false on both counts too. A report object that has not been decoded holds zero in StatusValue, so it also answers false twice. False therefore does not mean permanent failure by itself, and a caller has to look at StatusCode first to rule out success.

The assignment belongs right after the octet is read and ahead of the range checks, so it applies to every range and leaves the cursor alone. Tests should pin the edges: 0x1F, 0x20, 0x3F, 0x40, 0x5F, 0x60, 0x7F and 0x80, each checked for StatusValue, both answers and the unchanged StatusCode. The pair 0x7F and 0x80 deserves particular care, because StatusCode is the same for both and only the new answer tells them apart.

@@ -31,6 +31,32 @@
         /// </summary>
         public DeliveryReportStatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// Status octet as received, before it is narrowed down to StatusCode
+        /// </summary>
+        public int StatusValue { get; set; }
+
+        /// <summary>
+        /// True when delivery has failed so far but the service centre is still trying
+        /// (0x20–0x3F), so another report for the same message can follow
+        /// </summary>
+        public bool IsStillTrying
+        {
+            get { return StatusValue >= 0x20 && StatusValue <= 0x3F; }
+        }
+
+        /// <summary>
+        /// True when the failure is a temporary one, whether the service centre is still trying
+        /// or has given up (0x60–0x7F). Reserved values from 0x80 up are not counted.
+        /// </summary>
+        public bool IsTemporaryError
+        {
+            get
+            {
+                return IsStillTrying || (StatusValue >= 0x60 && StatusValue <= 0x7F);
+            }
+        }
+
         #region Static  Methods
 
         
@@ -60,6 +86,10 @@
             pduSR.ReceiveTime = dt;
 
             int status = StringHelper.GetIntFromHexString(hexString, ref nextIndex);
+
+            // StatusCode below is only a summary, so the octet itself is kept as well. For example,
+            // 0x62 and 0x80 both give UnDeliverable, but only 0x62 is a temporary error.
+            pduSR.StatusValue = status;
 
             // The mapping is 0x00–0x1F to Successfull, 0x20–0x3F to Unknown, 0x40–0x5F to Rejected
             // and anything higher to UnDeliverable. For example, 0x30 gives Unknown.
